The add-in only half remembers where its windows were. The log viewer's position and size are saved the first time it is hidden in a session; anything the user does to it after showing it again is lost. The package manager and configuration dialogs never remember anything.

Each of these windows should come back where the user last left it on the current monitor setup, every time it opens. None should come back minimised, and fixed-size windows should keep their designed size. Windows with nothing saved open as today, and log viewer placements already saved must still apply.

The log viewer is built once inside the Lazy, and that is the only place where jotTracker.Track is called. The comment above the Jot configuration says that bounds are saved and tracking stops when the window closes. For an ordinary window that is a sensible pairing. For this one it is not, because its Closing handler hides the window and keeps the instance for the next ShowLog.

So the first hide raises Closing, Jot saves the bounds and then lets go of the window. ShowLog afterwards passes the same instance to dialogService.ShowWindow, and nothing starts the tracking again. Every later move or resize in that session goes unsaved. The two dialogs are simpler: ShowPackageManager and ShowConfigDialog each build a window and hand it straight to dialogService.ShowWindowDialog, so Jot never hears about them at all.

Take a log viewer that is first hidden at Left 100. That value is saved. The user shows it again, drags it to Left 900 and hides it. Under the present lines the store still holds 100, and the next session opens it there. If ShowLog tracks the window each time it goes from hidden to shown, the second hide saves 900 and the next session opens at 900. Likewise, a configuration dialog left at Left 40, Top 60 reopens today wherever its own defaults put it; with tracking it reopens at 40, 60.

One alternative is to stop tracking only when a window is truly closed, so that the viewer stays tracked for its whole life. That is a smaller change, but it has a trap. The id includes the monitor layout, so a viewer hidden on a docked setup and closed again at shutdown on the laptop screen could store the docked bounds under the laptop's id. Letting tracking end at each hide and start at each show avoids that. It also means that the placement belonging to the current layout is applied on every show, not just once at creation.

This relies on Jot accepting Track for an object it has previously let go of. I expect it does, since stopping should remove its handlers and its record of the object, but I want to confirm that against the version in use. ShowLog tracks only while LogVisible is false, so calling it for a viewer that is already showing neither tracks it twice nor snaps it back to older bounds. The show-logs command calls HideLog when the log is visible and ShowLog otherwise, so it goes through the tracked path on each toggle.

Moving Track out of the Lazy changes the order of the Closing handlers: the one that hides the viewer is now attached before Jot's. That should be harmless. Hiding a WPF window leaves Left, Top, Width, Height and WindowState as they were, so Jot reads the same values a moment later, and cancelling the event does not keep the remaining handlers from running.

The dialogs need distinct ids. The id is built from w.Name, and I cannot assume that either dialog has a name, or that their names differ. Changing the id formula to use the type would fix that, but it could orphan the log viewer placements people already have. Instead I set each dialog's Name to its type name just before tracking and leave the formula alone. PackagesDialog and ConfigDialog then get separate entries, while the viewer's id is computed exactly as before. Both dialogs have to be WPF windows for this, which they almost certainly are given how they are shown.

Restoring Left and Top is not enough by itself. If a window asks to be centred on its owner or screen, WPF ignores those values when it first appears. Left and Top are NaN until something sets them, so once Track returns, two real numbers mean that a saved position was applied, and I switch WindowStartupLocation to Manual. With nothing saved they stay NaN and the window opens as it does now. If the dialog service sets a startup location of its own, it would override this, so that has to be checked.

WindowState needs care as well. A window closed from the taskbar while minimised is saved as Minimized. For the log viewer that is an annoyance; for a modal dialog it is worse, because the user would see nothing while the application waits for it. After tracking I turn Minimized into Normal and leave Maximized alone. I do this on restore, not on save, so that entries already stored with that state are covered too.

Size is the last trap. A dialog that the user cannot resize has a size chosen by its designer, and putting back an old one could clip its contents after a later release changes the layout. I note Width and Height before Track and put them back when ResizeMode is NoResize or CanMinimize. Those values may be NaN, which WPF treats as automatic, so assigning them is safe. Such a window still gets its position back.

Tests should show the viewer, hide it, show it again, move it from 100 to 900, hide it, and check that 900 is what gets stored. They should also check that the two dialogs write separate entries, that a stored Minimized state opens as Normal, that a fixed-size window keeps its size but takes the stored position, and that a dialog with no entry keeps its startup location. These need an STA thread and a tracker with a throwaway store. It is also worth checking that a viewer entry written earlier is still found, because the unchanged id is what protects it.

@@ -1,7 +1,8 @@
 /*
  * Owns the add-in's windows: a single log viewer created on first use and reused, plus modal
  * package-manager and configuration dialogs built fresh each time. Window placement is saved
- * through Jot, keyed by window name and monitor layout.
+ * through Jot, keyed by window name and monitor layout, and put back each time a window is
+ * shown. No window comes back minimised, and fixed-size windows get only their position back.
  */
 using Jot;
 using RalneRa.Common.UI;
@@ -22,17 +23,19 @@
     internal class WindowService : IDisposable
     {
         private readonly DialogService dialogService;
+        private readonly Tracker jotTracker;
 
         private Lazy<RuntimeLogViewer> logViewerInstance;
 
         public WindowService(LogViewerVM logViewerVM, Tracker jotTracker, DialogService dialogService) 
         {
             this.dialogService = dialogService;
+            this.jotTracker = jotTracker;
 
             // The id combines the window name with a hash of all screens joined by ";". For
             // example, a window called Log gets separate saved bounds on a laptop screen and on a
             // docked two-monitor setup. Bounds are saved and tracking stops when the window
-            // closes.
+            // closes, so a window has to be tracked again each time it is shown.
             jotTracker
                 .Configure<Window>()
                 .Id(w => string.Format("{0} ({1})", w.Name, RalneRa.Tools.Extensions.Join(System.Windows.Forms.Screen.AllScreens.Select(x => x.ToString()), ";").GetHashCode()))
@@ -44,7 +47,7 @@
             {
                 var dialog = new RuntimeLogViewer(logViewerVM);
                 dialog.ShowInTaskbar = true;
-                jotTracker.Track(dialog);
+                // ShowLog tracks the placement, because tracking stops whenever the viewer hides.
 
                 // Closing is cancelled and the window hidden, so the lazy instance survives and
                 // ShowLog can reopen it; this also keeps HideLog's Close from destroying it.
@@ -76,7 +79,13 @@
 
         public void ShowLog()
         {
-            dialogService.ShowWindow(logViewerInstance.Value);
+            var logViewer = logViewerInstance.Value;
+
+            // A visible viewer is still tracked; tracking it again would move it back to its
+            // last saved bounds.
+            if (!LogVisible) TrackPlacement(logViewer);
+
+            dialogService.ShowWindow(logViewer);
             LogVisible = true;
         }
 
@@ -88,13 +97,55 @@
         public void ShowPackageManager(PackageHandler packageHandler, IPackageContainer moduleRegistry)
         {
             var packageWindow = new PackagesDialog(packageHandler, moduleRegistry, dialogService, PackagesDialogMode.Extensions);
+            TrackDialogPlacement(packageWindow);
             dialogService.ShowWindowDialog(packageWindow);
         }
 
         public void ShowConfigDialog(IConfigsSource configsSource)
         {
             var configDialog = new ConfigDialog(configsSource);
+            TrackDialogPlacement(configDialog);
             dialogService.ShowWindowDialog(configDialog);
+        }
+
+        private void TrackDialogPlacement(Window dialog)
+        {
+            // The saved placement is keyed by window name. Naming each dialog after its type
+            // keeps the dialogs apart without changing the ids of placements saved earlier.
+            dialog.Name = dialog.GetType().Name;
+            TrackPlacement(dialog);
+        }
+
+        // Applies the placement saved for the current monitor layout, if there is one, and saves
+        // the placement again when the window closes. Call it just before showing the window.
+        private void TrackPlacement(Window window)
+        {
+            var designedWidth = window.Width;
+            var designedHeight = window.Height;
+
+            jotTracker.Track(window);
+
+            // The user cannot correct the size of a fixed-size window, so an outdated saved size
+            // must not replace the designed one.
+            if (window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                window.Width = designedWidth;
+                window.Height = designedHeight;
+            }
+
+            // A window closed while minimised would otherwise come back minimised, which for a
+            // modal dialog looks like a hang.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Left and Top are NaN until a position is set. A centred startup location would
+            // override a restored position.
+            if (!double.IsNaN(window.Left) && !double.IsNaN(window.Top))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+            }
         }
 
         public void Dispose()
